Importing categories into the category list does not reconcile with what is already there. If an import adds a category whose name already exists, a second entry with the same name appears in the global collection. If an import removes a category, nothing happens unless the view hands back the exact stored object. A removed category can also stay recorded as the active one.

Imports should match categories by name. An incoming category that already exists should update the existing entry's overrides and reminders. Removals should work by name. Removing the active category should clear the active selection.

The controller handles two import events. On `CategoryModelAdd` it builds a new `Models.CategoryDomainModel` from the incoming name, overrides and reminders, then calls `Categories.Add` unconditionally. On `CategoryModelRemove` it calls `Categories.Items.Remove(e.Data)`. Nothing in either handler looks at what the global collection already holds. The add path therefore never checks for an existing category with the same name. The remove path only works if `e.Data` is reference-identical to an element of `Items`.

Those are the two gaps. Categories are identified by name throughout this controller. The constructor takes the name, and `ActiveCategoryName` is set from the identifier the view reports. Importing "Work" when "Work" already exists creates two entries that nothing can tell apart, and selecting "Work" by name becomes ambiguous. On the remove side, if the import supplies a freshly deserialized "Home" object rather than the stored instance, `Items.Remove` simply does nothing. That is probably a bool-returning collection remove, so the failure is silent and the category stays.

There is a third, smaller gap. After a remove, `ActiveCategoryName` can still hold the name of a category that no longer exists. The show handler sets that property before re-raising, so listeners treat it as the current selection. A stale value there points at nothing.

Here is the plan. I want one small lookup that walks `Items` and returns the first category whose `Name` matches ordinally, or null. I put it in the helpers region next to the other non-public members, and both handlers build on it.

In the add handler, an existing match gets the imported `Overrides` and `Reminders` written onto it and no new instance is created. I update the existing object in place rather than swapping in a new one. Other code probably holds references to the stored instance, such as the active category or views built from the model. Replacing the instance would leave those references pointing at an orphan. The name is not touched, because the match is by name.

When there is no match, the add handler behaves exactly as it does today. It uses the same constructor, the same initializer, and the same `Categories.Add` call, so whatever that path does beyond storing the item is unchanged.

In the remove handler, I first keep the instance the view found if `Items` contains it. This preserves today's exact behaviour and picks the right object even if duplicates were created before this fix. Otherwise I fall back to the name lookup. If neither finds anything, the handler returns. Before removing, I note whether the target's name equals `ActiveCategoryName`, and after removing I clear the active name to null if it did. I considered moving the selection to the first remaining category instead. That would be a selection decision the user never made, and the controller has no view-level context to justify it, so I keep it to clearing. It still has to be checked that readers of `ActiveCategoryName` tolerate null. They probably already do, since there is no active category before any selection.

A few alternatives and edge cases. I compare names with `StringComparison.Ordinal` and not case-insensitively. Names are stored verbatim today, and "work" and "Work" have always been distinct entries, so a case-insensitive match would silently start merging categories. Because the lookup returns the first match, collections that already contain duplicates get their first entry updated on add. That is deterministic and no worse than today. If an import re-sends the very instance that is stored, the add path assigns its own overrides and reminders to itself, which is harmless. The header comment currently says add and remove requests are applied directly, and it needs to describe the name-based reconciliation instead. The comments inside both handlers become false and must be rewritten. The events, their signatures and the `MainNavigator` wiring of `CreateCategoryActivated` and `ShowCategoryActivated` are untouched.

Two concrete cases. Suppose the collection holds "Work" with reminders A, and an import adds "Work" with reminders B. Today `Items` ends with two "Work" entries, one with A and one with B. Afterwards it holds a single "Work" whose reminders are B. Now suppose "Home" is active and an import removes a separate "Home" object with the same name. Today `Items.Remove` finds no reference match, "Home" stays, and it stays active. Afterwards the stored "Home" is removed and `ActiveCategoryName` is null. Tests should cover exactly these cases. They should also check that removing with the stored instance still removes that instance, and that removing an unknown name leaves both `Items` and `ActiveCategoryName` untouched.

@@ -1,8 +1,11 @@
 /*
  * Wires the category list view to the application-wide category collection. OnViewSetup rebuilds
  * the view model from the current global categories on each call, then subscribes to the view's
- * four events. Add and remove requests from an import are applied directly to the global
- * collection. Selection and create requests are passed on to this controller's own listeners.
+ * four events. Add and remove requests from an import are reconciled with the global collection
+ * by category name: an add for an existing name updates that category instead of duplicating it,
+ * and a remove finds the stored category by instance or by name and clears the active category if
+ * it was the one removed. Selection and create requests are passed on to this controller's own
+ * listeners.
  */
 using BeltaFen.Desktop.Enums;
 using BeltaFen.Desktop.Views.Category.Navigation.EventArgs;
@@ -46,6 +49,16 @@
 
         private void View_CategoryModelAdd (object sender, CategoryDomainModelEventArgs e)
         {
+            // An imported category whose name already exists is merged into the stored instance,
+            // so references to it stay valid and no duplicate name appears.
+            Models.CategoryDomainModel existing = FindCategoryByName (e.Data.Name);
+            if (existing != null)
+            {
+                existing.Overrides = e.Data.Overrides;
+                existing.Reminders = e.Data.Reminders;
+                return;
+            }
+
             // Copies only Name, Overrides and Reminders from the imported object into a new domain
             // model. The name goes into both the constructor and the initializer.
             ApplicationContext.Instance.Model.Categories.Add(new Models.CategoryDomainModel(e.Data.Name) {
@@ -57,12 +70,39 @@
 
         private void View_CategoryModelRemove(object sender, CategoryDomainModelEventArgs e)
         {
-            // Removes from Items by the instance the view found, not by name, and bypasses the
-            // collection's Add path that the add handler uses.
-            ApplicationContext.Instance.Model.Categories.Items.Remove(e.Data);
+            // Prefer the exact instance the view found; fall back to the stored category with the
+            // same name when the import hands over a separate object.
+            Models.CategoryDomainModel target = e.Data;
+            if (!ApplicationContext.Instance.Model.Categories.Items.Contains (target))
+                target = FindCategoryByName (e.Data.Name);
+
+            if (target == null)
+                return;
+
+            bool wasActive = string.Equals (ApplicationContext.Instance.Model.Categories.ActiveCategoryName, target.Name, StringComparison.Ordinal);
+
+            ApplicationContext.Instance.Model.Categories.Items.Remove(target);
+
+            // Do not leave the active name pointing at a category that no longer exists.
+            if (wasActive)
+                ApplicationContext.Instance.Model.Categories.ActiveCategoryName = null;
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Returns the first stored category whose name matches exactly (ordinal), or null.
+        /// </summary>
+        Models.CategoryDomainModel FindCategoryByName (string name)
+        {
+            foreach (Models.CategoryDomainModel category in ApplicationContext.Instance.Model.Categories.Items)
+            {
+                if (string.Equals (category.Name, name, StringComparison.Ordinal))
+                    return category;
+            }
+
+            return null;
+        }
+
         void View_ShowCategoryActivated (object sender, ObjectIdentifierEventArgs e)
         {
             // Set before re-raising, so listeners of ShowCategoryActivated already see the newly
